When the Hired Gun picks itself, its English info line reads "I shot #4" even though the speaker is #4. Players have to match the number to the card to notice that the shot was aimed at the speaker. The English line should say outright that it shot itself, while still giving the number. Shots at anyone else must keep today's wording.

The English info line comes from englishInfo, which puts "I shot #" in front of whatever text it receives. The number originates in checkTranslationWithData(englishInfo, target), so the method gets the recorded target and never considers who is speaking. Choosing itself is a legal pick for this role, as allowSelfTarget permits, and it is also the oddest result the ability can have. Yet the sentence treats it like any other shot, and the player only finds out by comparing the number with the card that is talking.

I want the distinction made inside englishInfo, because that is where the English sentence is built. Branching before the checkTranslationWithData call would mean a second formatter or a second call for the self case, and that helper probably links the English text to its translations, so I would rather hand it the same method and the same target as now. The consequence is that only the English wording changes. Translated text probably comes from its own template, and giving that a self-shot form would be separate work on the translation data.

Inside the method I compare _data with address.ToString() instead of comparing target with address. The method's contract is to describe the text it is given. If the helper ever passes something other than the real number, such as a placeholder for finding a translation, that text should still yield the plain sentence, even when the stored target happens to be the speaker. This relies on the helper turning the integer into bare digits, which the existing "#" prefix suggests but which is worth confirming. Were it to decorate the number, the comparison would simply fail and the old wording would appear.

For a Hired Gun at address 4 with target 4, the method returns "I shot #4" today and will return "I shot myself (#4)". With the same speaker and target 7, it returns "I shot #7" both before and after. I keep the number in the new sentence so that a player scanning for numbers still finds one. The new wording must not depend on success either: the header says the kill is requested only when the role is truthful, and a sentence that varied with that would expose a bluff. A lying Hired Gun that picks itself therefore makes the same claim as a truthful one.

The header comment says the info string reads the two saved fields, which would be incomplete once the role's own address matters too, so it needs a matching sentence. The save text of target, comma and t or f is untouched, and a loaded game can produce the new sentence from the restored target. A test should pin the self pick, a pick of another address, and the self pick with bad info, expecting the first and last to give identical English text. A pair such as address 1 and target 11 is also worth including, to show that the whole number is compared and not just its beginning.

@@ -2,8 +2,9 @@
  * Defines a casino role whose paid ability picks one role and kills it, unless the Hired Gun has
  * bad info. onAbilityUsedAction spends chips and records the target. When truthful, it also asks
  * the case to kill that address and marks success. The info string, hover checks and truth string
- * all read those two fields. Both fields are saved as the target, a comma and t or f, and are
- * parsed back in the save constructor.
+ * all read those two fields. The English info string also compares the target with this role's own
+ * address, so that a Hired Gun who picked itself says so. Both fields are saved as the target, a
+ * comma and t or f, and are parsed back in the save constructor.
  */
 using System;
 using UnityEngine;
@@ -131,8 +132,18 @@
         return checkTranslationWithData(englishInfo, target);
     }
 
+    /// <summary>
+    /// Builds the English info string for the address in _data. A shot at this role's own address
+    /// gets its own wording, and keeps the number so it can still be matched to the board.
+    /// The wording never depends on success, so a bluffed self-shot reads the same as a real one.
+    /// </summary>
     private string englishInfo(string _data)
     {
+        // allowSelfTarget makes this a legal pick. The passed text is compared, not the target
+        // field, so any text other than this role's own number keeps the plain wording.
+        if(_data == address.ToString())
+            return "I shot myself (#" + _data + ")";
+
         return "I shot #" + _data;
     }
 
